A continuous scan can end too early or too late when the wall near its end is much closer to or farther from the device than the wall where it began. The look-ahead for the next point is sized by the distance to the starting point. It should reflect where the scan has actually got to, so that no wall is left unscanned and no point is targeted past the end.

IsScanFinished compares the scanned angle with the angle to scan. When p_AddAngleAppx is true, it also adds alpha, an estimate of how much angle one more point would cover. That estimate is the arctangent of _DesiredDistance over to_start.Length, times 1.1. The next point, however, is one desired distance away from the last point, not from the starting point. The angle it covers, seen from _SensorOnPlane, therefore depends on how far away the last point is. Using the starting distance is only right when both distances happen to match.

Take a desired distance of 0.5, a start 1 away from the sensor on the plane, a last point 10 away, an angle to scan of 3.0 rad and 2.6 rad completed. Today alpha is atan(0.5) times 1.1, about 0.510, so the sum is 3.110 and the scan counts as finished. Yet 0.4 rad at that range is roughly 4 of wall, or about eight more points. With the distance to the last point, alpha is about 0.055, the sum is 2.655 and the scan goes on. Swap the distances and the error reverses: today's 2.655 says continue, although one step from a wall 1 away covers about 0.46 rad and would overshoot the end. The corrected sum of 3.110 finishes the scan there.

I measure the distance to the last point after projecting it onto _Plane, because CalcAngleCompleted already does this and its comment says the point is not on the scan plane. The raw length would mix the deviation from the plane into the estimate. That projection is now needed in three places, counting the end point, so I put it in one small private method and give the step estimate its own. I considered using the end point's distance instead, but a full scan has no end point, and the step begins at the last point anyway. Raising the 1.1 factor would not help either, since it would make the premature stop worse.

The angle from CalcAngleCompleted must not move, because the single-point states also call it; it still measures the same two vectors. With p_AddAngleAppx false, alpha stays 0 and the decision is the same as before. For a full scan the target remains two pi. There the last point is probably at about the starting distance when the loop closes, so I expect little difference. In IsScanFinished the start vector now only serves the end point case, so it belongs inside that branch. If the last point projects right onto the sensor position, Atan2 still gives a finite quarter turn, so no special guard is needed.

Tests should pin down both uneven cases above, with near and far swapped, and one with equal distances where the answer does not change. A further case should move the last point off the plane along its normal and expect the same decision. The only other visible effect is that the alpha debug line reports the new value.

@@ -612,10 +612,26 @@
 			// Describes the angle between last scan point and start scan point.
 			// Projection for LastPoint needed, since it's not on scan plane.
 			CVector to_start = new CVector(_SensorOnPlane, _StartPoint.ModelPoint);
-			CModelPoint last_point = _Plane.GetPointProjection(p_LastPoint);
-			CVector to_last = new CVector(_SensorOnPlane, last_point);
+			CVector to_last = GetProjectedVector(p_LastPoint);
 			double completed = _Plane.GetVectorAngle(to_start, to_last);
 			return completed;
+		}
+
+		/// Get the vector from the sensor to the given point, both taken on the scan plane.
+		/// 
+		private CVector GetProjectedVector(CModelPoint p_Point)
+		{
+			return new CVector(_SensorOnPlane, _Plane.GetPointProjection(p_Point));
+		}
+
+		/// Estimate the angle covered by the next scan step, seen from the sensor.
+		/// The step begins at the last point, so the distance to that point counts.
+		/// 
+		private double CalcAngleOfNextStep(CModelPoint p_LastPoint)
+		{
+			double distance = GetProjectedVector(p_LastPoint).Length;
+			double angle = Math.Abs(Math.Atan2(_DesiredDistance, distance));
+			return angle * 1.1; // multiply by safety factor
 		}
 
 		/// Check if a continuous scan is finished, i.e. the scanned angle
@@ -625,21 +641,20 @@
 		{
 			double angle_completed = CalcAngleCompleted(p_LastPoint);
 			double angle_to_scan = 2 * Math.PI; // no EndPoint available, full scan
-			CVector to_start = new CVector(_SensorOnPlane, _StartPoint.ModelPoint);
 			if (_EndPoint != null) 
 			{
-				CVector to_end = new CVector(_SensorOnPlane, _Plane.GetPointProjection(_EndPoint.ModelPoint));
+				CVector to_start = new CVector(_SensorOnPlane, _StartPoint.ModelPoint);
+				CVector to_end = GetProjectedVector(_EndPoint.ModelPoint);
 				angle_to_scan = _Plane.GetVectorAngle(to_start, to_end);
 			}
 
 			_Logger.Debug(string.Format("angles:  toscan={0}rad  completed={1}rad ({2}%)", angle_to_scan.ToString("F3"), angle_completed.ToString("F3"), (angle_completed * 100 / (2 * Math.PI)).ToString("F1")));
 
-			// add angle approximation according the distance
+			// add angle approximation according the distance of the last point
 			double alpha = 0;
 			if (p_AddAngleAppx)
 			{
-				alpha = Math.Abs(Math.Atan2(_DesiredDistance, to_start.Length));
-				alpha *= 1.1; // multiply by safety factor
+				alpha = CalcAngleOfNextStep(p_LastPoint);
 				_Logger.Debug(string.Format("alpha={0}", alpha.ToString("F3")));
 			}
 
